The summary on AppInitializer.Initialize says a subclass can replace the registrations. In practice, a subclass that calls the base method and then registers its own implementation of an interface ends up with two registrations for it, and resolving that interface becomes ambiguous. A subclass should have a supported way to swap a single service, by type or with a ready-made object, while the default setup stays as it is.

Initialize is virtual, and its summary promises that a subclass can replace or extend the registrations. Extending works: the subclass calls the base method and registers further interfaces. Replacing does not work as easily. The mappings at the end of the method, such as the one for ITestConfigurationViewModelFactory, are plain Register calls with Reuse.Singleton. By default DryIoc appends a second registration without a key instead of overwriting the first, so the obvious override leaves both in the container.

Take a subclass that calls base.Initialize(container) and then container.Register<ITestConfigurationViewModelFactory, FakeFactory>(Reuse.Singleton). At present the container holds two default registrations for that interface, and resolving a single ITestConfigurationViewModelFactory throws under DryIoc's default rules, because it cannot choose between them. If the subclass calls ReplaceSingleton<ITestConfigurationViewModelFactory, FakeFactory>(container) instead, only the FakeFactory registration remains and the resolve returns one shared FakeFactory. Likewise, ReplaceInstance<IReferenceFactory>(container, stub) makes IReferenceFactory resolve to the stub itself.

I could pass an IfAlreadyRegistered option on every existing mapping, but that acts at the wrong moment. The subclass registers after the base method, so the later call has to say that it replaces. Keep on the base mappings would only help a subclass that registers first, and it could also change which implementation wins if something earlier has already registered the same interface. Splitting Initialize into many virtual methods, one per service, would be a lot of surface for the same result. Two small protected helpers that pass IfAlreadyRegistered.Replace leave the default setup alone and put the intent in the subclass's own code. They are static because they need nothing from the initializer beyond the container argument. ReplaceSingleton uses the same reuse as the mappings it stands in for, so the lifetime of a swapped service does not change by accident.

Timing is the main edge case. A replacement only reaches consumers that are resolved afterwards, so an object that already holds the old service keeps it. The summary already requires Initialize to run before anything is resolved, and the helpers' comments should repeat that the replacement belongs after the base call and before the first resolve. If the interface has no registration yet, Replace simply registers it, so the helpers do no harm there. If several default registrations exist, Replace removes all of them, which matters only for an interface that is meant to be resolved as a collection. The Initialize summary also has to change, since it should send subclasses to the helpers and explain why a plain Register call is not enough.

A test should use a small subclass that calls the base method and then ReplaceSingleton, and check that resolving the interface twice gives the same replacement object. A second test should check that ReplaceInstance returns exactly the object passed in. Both probably need a stand-in for any platform-dependent setup that the base method performs, which still has to be checked.

@@ -47,7 +47,10 @@
     {
         /// <summary>
         /// Must run before anything is resolved from the container. It is virtual, so a subclass
-        /// can replace or extend the registrations.
+        /// can call this base method and then add registrations of its own. To replace one that is
+        /// made here, use <see cref="ReplaceSingleton{TService, TImplementation}"/> or
+        /// <see cref="ReplaceInstance{TService}"/>: by default, a plain Register call for the same
+        /// interface adds a second registration beside the first.
         /// </summary>
         public virtual void Initialize(IContainer container)
         {
@@ -91,5 +94,29 @@
             container.Register<ITestConfigurationThresholdsFactory, TestConfigurationThresholdsFactory>(Reuse.Singleton);
             container.Register<ITestConfigurationViewModelFactory, TestConfigurationViewModelFactory>(Reuse.Singleton);
         }
+
+        /// <summary>
+        /// Maps an interface to another implementation with singleton reuse, in place of any
+        /// default registration it already has. Call it after the base Initialize and before
+        /// anything is resolved, because objects that already hold the old service keep it.
+        /// </summary>
+        protected static void ReplaceSingleton<TService, TImplementation>(IContainer container)
+            where TImplementation : TService
+        {
+            container.Register<TService, TImplementation>(
+                Reuse.Singleton,
+                ifAlreadyRegistered: IfAlreadyRegistered.Replace);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReplaceSingleton{TService, TImplementation}"/>, but for an object
+        /// that already exists and should not be constructed by the container.
+        /// </summary>
+        protected static void ReplaceInstance<TService>(IContainer container, TService instance)
+        {
+            container.RegisterInstance<TService>(
+                instance,
+                ifAlreadyRegistered: IfAlreadyRegistered.Replace);
+        }
     }
 }
